When a step menu item holds data that is not text, the text input treats it as no data at all. A box whose content was sent can then go blank without the user touching it, and that counts as the user emptying it, so an empty text goes out. Nothing says why.

Data of the wrong kind should leave the text shown for that item alone and never cause an empty text to be sent. A trace warning should name the control and the type found, without the data itself and without repeating on every update. Text and missing data must behave as today.

GetItemDataString ends in SetText(_item?.Data as string). The as cast folds three situations into one null: there is no item, the item has no data, or the item has data of some other type. The first two are ordinary states and an empty box is the right picture for them. The third is a fault somewhere in the menu data, and today it looks exactly like the other two.

The consequence is worse than a blank box. ItemDataChanged assigns the result to InputText, and _contentHasBeenSent exists so that emptying the box sends one empty text. That flag does not know who emptied the box. So a badly typed update probably blanks the text, the blanking is taken for a user action, and the receiver is told to clear a value nobody meant to clear. I say probably because SetText belongs to the base class, and I assume it turns null into an empty text.

Take a box showing "A17" that has been sent, whose item data changes to the integer 42. Under the present lines 42 as string is null, SetText(null) supplies the new text, the box goes empty and an empty text follows. Under the new lines the data is neither null nor a string and the item is the same one, so the method returns InputText, which is still "A17". Assigning that back changes nothing, and a warning names System.Int32. If the data changes to "B20" instead, both versions go through SetText("B20").

I keep the check inside GetItemDataString and not in ItemDataChanged. The method is virtual and SiCActionItemsSearchControl overrides it, possibly because it reads its data differently. A type check in the handler would reject data before such an override had a chance to interpret it. Inside the base method, only controls that use the base reading get the new rule. Calling ToString on the data is tempting but wrong, since it would put a type name or a stray number in a box whose content the user can send with Return. Throwing is no better, because the method runs inside a property change callback, where an exception would hit the user interface for a fault the user cannot mend.

Keeping the text is only right while the item is the same. If the lookup yields a different item and its data is unusable, the text in the box belongs to the previous item and must not be shown as if it were the new one's. In that case I still let the box go empty through SetText, but I clear _contentHasBeenSent first, so the emptying is not mistaken for the user's. The order matters: the flag has to be down before SetText runs, in case SetText touches the box itself.

The warning goes through Trace, which is in the standard library and needs only System.Diagnostics. It carries the control's type name, its Name and the full name of the data type. It leaves out the value on purpose, because one of the derived controls is a patient search and the data may be personal. An item that updates often would flood the output, so I remember the last reported type and stay silent while it repeats. Usable data, null data or a change of item resets that memory, so a later relapse is reported again.

The signature and the moving of the change handler between items stay as they are, and null data still takes the SetText path with the flag untouched. The class summary and the method's comment both need a sentence, since neither allows for data that cannot be shown.

Tests should pin four things. With "A17" sent and the data set to 42, the text stays and no message goes out. With the data set to null, the result is the same as before. With a new item holding 42, the box is emptied and nothing is sent. Two successive integer updates on one item give one warning, and a string between them gives two.

@@ -3,6 +3,7 @@
 using FenraNo.StepMenu;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Text input inside a step menu item. It shows the item's data, sends the text on Return,
     /// and sends one empty text when the user empties a box whose content was sent.
+    /// Item data that is not text is reported and never counts as the user emptying the box.
     /// </summary>
     public abstract class SiCStepMenuTextInputBase : SiCTextInputBase
     {
@@ -30,6 +32,11 @@
         /// Records that a text went out, so emptying the box sends one empty text.
         /// </summary>
         protected bool _contentHasBeenSent;
+
+        /// <summary>
+        /// Type of the unusable item data reported last, null while the data is usable.
+        /// </summary>
+        private Type _reportedDataType;
 
         public override void OnApplyTemplate()
         {
@@ -100,24 +107,59 @@
         /// <summary>
         /// Tracks the step menu item this control belongs to, moving the data change handler to it
         /// when refreshValueChanged is true, and returns the text its data shows.
+        /// Data that is not text is reported; the current text is kept if it belongs to the same item.
         /// </summary>
         protected virtual string GetItemDataString(bool refreshValueChanged)
         {
             var newItem = SiCStepMenuHelper.GetStepMenuItem(this);
-            if (_item != newItem)
+            var itemChanged = _item != newItem;
+            if (itemChanged)
             {
                 if (_item != null && refreshValueChanged)
                 {
                     itemDataDescriptor.RemoveValueChanged(_item, ItemDataChanged);
                 }
                 _item = newItem;
+                _reportedDataType = null;
                 if (_item != null && refreshValueChanged)
                 {
                     itemDataDescriptor.AddValueChanged(_item, ItemDataChanged);
                 }
             }
 
-            return SetText(_item?.Data as string);
+            object data = _item?.Data;
+            if (data == null || data is string)
+            {
+                _reportedDataType = null;
+            }
+            else
+            {
+                ReportUnusableData(data.GetType());
+                if (!itemChanged)
+                {
+                    return InputText;
+                }
+                // The text shown belongs to another item; emptying the box here must not send an empty text.
+                _contentHasBeenSent = false;
+            }
+
+            return SetText(data as string);
+        }
+
+        /// <summary>
+        /// Warns about item data that is not text, once as long as the same type repeats.
+        /// Only the type is written, because the data itself may be personal.
+        /// </summary>
+        private void ReportUnusableData(Type dataType)
+        {
+            if (_reportedDataType == dataType)
+            {
+                return;
+            }
+
+            _reportedDataType = dataType;
+            Trace.TraceWarning("{0} '{1}': the step menu item holds data of type {2}, but only text can be shown.",
+                GetType().Name, Name, dataType.FullName);
         }
     }
 }
